A marshal_context keeps the native memory behind every converted string until the whole context is disposed. Code that converts many strings through one long-lived context, for instance in a loop, therefore holds memory it no longer needs.

Callers should be able to give results back early: either one pointer they received, learning whether the context held it, or everything converted since a point they chose. A point unknown to the context, or already used, should be refused with an ArgumentException. Whatever was given back, or cleaned up by Dispose, must not be cleaned up again later. Existing callers should keep working unchanged.

The context collects everything it must clean up in _clean_up_list, and the only place that cleans any of it is Dispose_deterministic, which walks the list from front to back and calls Dispose on each entry that is an IDisposable. Nothing leaves the list, and there is no operation between construction and disposal that hands memory back. The lifetime of one converted string is therefore the lifetime of the context.

That suits a context that is created, used for a call or two and thrown away. It suits a long-lived one badly. I know that the wide string conversion adds a UnicodeStringHolder to the list for a string it converts, so a context that serves a loop grows by one holder and one native block per conversion, although the caller may be finished with each string at the end of its pass.

I want two ways to give memory back, because callers have two shapes of need. One has a single pointer in hand and is finished with it. The other runs a piece of work that converts several strings, perhaps through helpers, and wants all of them gone afterwards without tracking each pointer. The first becomes release, which takes the pointer; the second becomes mark together with release_to.

For the single pointer, the context has to find the entry that owns it. The list is typed as object, so I need a question I can put to an entry. context_node_base is the natural home: a virtual holds method that answers false by default, overridden in NativeBuffer to compare against _ptr and in UnicodeStringHolder to compare against _ip. Any other class that derives from context_node_base keeps compiling and simply cannot be released one at a time until it answers the question itself.

The alternative is a dictionary from pointer to holder beside the list. I reject it because entries are added directly to _clean_up_list from the conversion code, so a second collection would have to be fed there too, and the two could drift apart. Searching the list costs a walk, but I start at the newest end, where a result that is given back promptly will usually be found within a step or two.

For the group, the nested Marker class is already there with nothing but an empty constructor, and it fits the role of a position. My first thought is to let it remember the last list node at the moment of marking. That breaks as soon as the caller releases that very node through its pointer: the remembered node is no longer in the list and the marker points nowhere, although the position still makes sense.

So the marker itself goes into the list. mark creates one, appends it and returns it. Since Marker is not an IDisposable, cleaning up the list steps over it just as the present cast does for any entry that is not disposable. Releasing a neighbour on either side leaves the marker where it is, and the class needs no fields at all.

release_to looks for the marker from the end, then takes entries off the end until it reaches it, and finally removes the marker too. I make a marker good for one use so that a loop that marks and releases on every pass leaves nothing behind; if markers stayed in the list, they would pile up in place of the strings. Nested markers work as expected: going back to an outer one also removes every inner one, since they come later.

That leaves markers that are not in the list: one already used, one swept away by an outer release, one from another context, or one made directly through the public constructor. Ignoring them silently would hide that memory is being kept, so release_to throws an ArgumentException. A null marker ends the same way, because no entry matches it. For release I prefer a bool, since asking whether this context holds a pointer is a fair question; a null pointer answers false at once, which also keeps it from matching a holder whose own pointer is null.

Take three conversions A, B and C on one context. At present the list is A, B, C until Dispose, which cleans them in that order, and the caller can do nothing about B before then. With the new methods, release with B's pointer looks at C, then B, removes and disposes B and returns true, leaving A, C. Asking again with the same pointer returns false, provided no later conversion has been given the same address, and Dispose then cleans A and C.

Now take A, a marker, then B and C. release_to disposes C, then B, drops the marker and leaves only A. For a loop of 1000 passes with one conversion each, the list at present holds 1000 entries when the loop ends; with a mark and a release_to around each pass, it is back to its starting length after every one.

Early release only works if an entry is disposed exactly once, so the removal and the disposal belong together. I put them in one private helper, release_node, which removes the node first and then disposes its value, and I route all three paths through it. The loop in Dispose_deterministic becomes a drain from the front, which keeps the oldest-first order it has now. It also means the list is empty after Dispose, so a later release returns false, and a second Dispose on the context has nothing left to do, where the present loop would visit the same entries again.

Compatibility looks safe. Code elsewhere constructs the context without arguments and appends holders with AddLast, and both keep their meaning because the constructor and the list's type stay as they are. The one new thing in the list is the marker, so any other code that enumerates _clean_up_list and expects only holders would need a look; I expect there is none, but that still has to be checked.

Tests should pin the list as well as the return values. I would append small disposable nodes that count their Dispose calls and override holds, then check that release disposes only the matching one, that release_to leaves earlier entries alone, that a marker survives the release of the entry before it, that a used or foreign marker throws, and that Dispose after any mixture brings every count to exactly one in oldest-first order for what remains. One test with a real UnicodeStringHolder should confirm that the pointer it hands out is the one release accepts.

@@ -7,11 +7,23 @@
 	internal class context_node_base
 	{
 		public static bool _Needs_Context = true;
+
+		// Tells whether this node owns the native memory that starts at target.
+		// Nodes that cannot be released one at a time keep this default.
+		internal virtual unsafe bool holds(void* target)
+		{
+			return false;
+		}
 	}
 
 	internal class NativeBuffer : context_node_base, IDisposable
 	{
 		private unsafe sbyte* _ptr;
+
+		internal override unsafe bool holds(void* target)
+		{
+			return target == (void*)_ptr;
+		}
 
 		~NativeBuffer()
 		{
@@ -60,6 +72,11 @@
 			*_to_object = (char*)_ip.ToPointer();
 		}
 
+		internal override unsafe bool holds(void* target)
+		{
+			return target == _ip.ToPointer();
+		}
+
 		~UnicodeStringHolder()
 		{
 			Dispose(false);
@@ -100,28 +117,81 @@
 		}
 	}
 
+	// Conversion results stay valid until the context is disposed, unless they
+	// are given back earlier: one at a time with release(), or all those made
+	// since a call to mark() with release_to().
 	internal partial class marshal_context : IDisposable
 	{
-		// List of targets to clean up
+		// List of targets to clean up, oldest first. Markers handed out by
+		// mark() sit between the targets and need no clean up themselves.
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
 		{
+		}
+
+		// Marks the current end of the clean up list. Everything converted
+		// after this call can be given back together with release_to().
+		public Marker mark()
+		{
+			Marker marker = new Marker();
+			_clean_up_list.AddLast(marker);
+			return marker;
+		}
+
+		// Gives back a single conversion result before the context is disposed.
+		// Returns false if this context does not hold target.
+		public unsafe bool release(void* target)
+		{
+			if (target == null)
+				return false;
+
+			// Start with the newest result, it is the likeliest to be given back
+			LinkedListNode<object> node = _clean_up_list.Last;
+			while (node != null)
+			{
+				context_node_base holder = node.Value as context_node_base;
+				if (holder != null && holder.holds(target))
+				{
+					release_node(node);
+					return true;
+				}
+				node = node.Previous;
+			}
+			return false;
+		}
+
+		// Gives back everything converted since marker was handed out, newest
+		// first. The marker is used up, and so are all markers made after it.
+		public void release_to(Marker marker)
+		{
+			LinkedListNode<object> position = _clean_up_list.FindLast(marker);
+			if (position == null)
+				throw new ArgumentException("The marker is not pending in this context.", "marker");
+
+			while (_clean_up_list.Last != position)
+				release_node(_clean_up_list.Last);
+
+			release_node(position);
 		}
 
 		// A call to this indicates a deterministic finalization
 		private void Dispose_deterministic()
 		{
-			LinkedList<object>.Enumerator it_end = _clean_up_list.GetEnumerator();
-			if (!it_end.MoveNext())
-				return;
-			do
-			{
-				IDisposable obj = it_end.Current as IDisposable;
-				if (obj != null)
-					obj.Dispose();
-			}
-			while (it_end.MoveNext());
+			// Oldest target first, until the list is empty
+			while (_clean_up_list.First != null)
+				release_node(_clean_up_list.First);
+		}
+
+		// Takes the node off the list before its target is cleaned up, so that
+		// no target is cleaned up twice
+		private void release_node(LinkedListNode<object> node)
+		{
+			_clean_up_list.Remove(node);
+
+			IDisposable obj = node.Value as IDisposable;
+			if (obj != null)
+				obj.Dispose();
 		}
 
 		// This dispose doesn't implement the full pattern since it is not
@@ -140,6 +210,8 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// A position in the clean up list, handed out by mark() and used up by
+		// release_to(). A marker that is created directly belongs to no context.
 		public class Marker
 		{
 			public Marker()
